When god mode is toggled with its button sequence, nothing on screen confirms it. The only sign is a log line, so a player can't tell whether the toggle took effect. Show a visible god-mode marker while it is on, whether or not the frame-time readout is enabled.

Today `OnGUI` draws only when `FPSMode` is set. It sets the shared `style` to upper-left alignment and a font size of `Screen.height * 2 / 30`, then draws the frame-time text into `rect`. `IsGodMode` has no part in drawing at all. When its sequence matches in `Update`, the only feedback is `Debug.LogError("IsGodMode")`, and a player won't see that in a build. God mode also toggles, so entering the sequence twice silently switches it back off. That makes the missing feedback more than cosmetic.

I want the overlay to run when either flag is on. The font size and colour setup moves in front of both labels so they share it. The frame-time label stays exactly as it is, upper-left in `rect`. A second label with fixed text is drawn into the same `rect` with upper-right alignment when `IsGodMode` is true. Reusing the strip and the one `GUIStyle` avoids a second style object and keeps both readouts the same size. I could fold the marker into the fps string instead, but that would hide it whenever `FPSMode` is off, which is the case I most need to cover. The text lives in a private field next to the other display settings, much as `textColor` does, so the wording is easy to change.

The style is shared, so its alignment must be set right before each label. The FPS branch already sets upper-left on every frame, so the upper-right left behind by the god-mode label can't leak into the next frame's fps text. An early return when both flags are off keeps the current no-op cost for the common case. Callers only read and write the static flags, and their behaviour is untouched. Tests that set `IsGodMode` only add an extra label during GUI passes.

Example, on a 1080-pixel-high screen. With `IsGodMode` true and `FPSMode` false, nothing is drawn today. Afterwards "GOD MODE" appears right-aligned at font size 72. With both on, the "ms (fps)" text stays at the left as before and the marker sits at the right of the same strip. With both off, nothing is drawn, as now.

@@ -26,6 +26,11 @@
     Color textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     private string command = string.Empty;
+
+    /// <summary>
+    /// Shown at the right end of the label strip while IsGodMode is on.
+    /// </summary>
+    private string godModeText = "GOD MODE";
 
     public static bool IsGodMode = false;
 
@@ -107,16 +112,29 @@
 
     void OnGUI()
     {
+        if (!FPSMode && !IsGodMode)
+        {
+            return;
+        }
+
+        // Integer division: a 1080-pixel-high screen gives 1080 * 2 / 30 = 72.
+        style.fontSize = Screen.height * 2 / 30;
+        style.normal.textColor = textColor;
+
         if (FPSMode)
         {
             style.alignment = TextAnchor.UpperLeft;
-            // Integer division: a 1080-pixel-high screen gives 1080 * 2 / 30 = 72.
-            style.fontSize = Screen.height * 2 / 30;
-            style.normal.textColor = textColor;
             float msec = deltaTime * 1000.0f;
             float fps = 1.0f / deltaTime;
             string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
             GUI.Label(rect, text, style);
         }
+
+        // God mode has no other on-screen sign, so it is marked at the right of the same strip.
+        if (IsGodMode)
+        {
+            style.alignment = TextAnchor.UpperRight;
+            GUI.Label(rect, godModeText, style);
+        }
     }
 }
